The label for a declaration reference always contains the " › " separator, even when one side of it has no text. If the object reference formats to nothing, the label starts with a stray arrow. If the localized display name is blank, it ends with one, and if both are blank it is only the arrow. Such labels look broken and suggest a name that is not there. A side that is null, empty or white space should be left out together with the separator, and the label should be empty when neither side has text. Labels with text on both sides must stay exactly as they are.

DisplayName builds its label with a single string.Concat call over three arguments: the object reference formatted with SimpleNameOrId, the literal " › ", and the result of reference.Localize.DisplayName(symbols). Nothing looks at the two computed parts before they are joined. The separator is therefore unconditional, and the label only reads well when both neighbours have something to say.

string.Concat makes this easy to overlook, because it treats a null argument as an empty string. A missing part neither throws nor leaves a visible marker; it silently becomes a label with an arrow pointing at nothing. Both parts are looked up through the symbol index, and a reference can probably outlive the symbol it points to, or point to a declaration that carries no name of its own. I infer that from the shape of the calls and have not confirmed which of the two lookups can really come back blank. The joining code should not depend on the answer, since it is the only place that knows a separator is about to be written.

Take an object part of "Customer" and a declaration part that is empty. Today the result is "Customer › ", with the arrow and a trailing space. With the new code the declaration part fails the white space test, the object part passes, and the label is just "Customer". The mirror case, an empty object part and a declaration part of "Name", gives " › Name" today and "Name" afterwards. With "Customer" and "Name" both present, both versions give "Customer › Name", character for character.

The rule I want is that the separator belongs to the pair and not to either side. I put it in a small private method, JoinLabelParts, which receives both parts, works out which of them have text, and writes the separator only when both do. DisplayName keeps its public signature and still asks for the same two values in the same order with the same SimpleNameOrId format, so any caller compiles as before. The only caller I know of in this area is the developer reports view model, and it uses FullGraphService, which has nothing to do with labels.

I considered keeping the concatenation and trimming the arrow and spaces off the ends of the finished string. That is shorter, but it cannot tell a separator we wrote from characters that are part of a name. A declaration whose quoted name really ends in a space, or in the arrow, would be damaged even though both parts are present. Deciding before joining avoids that, because the parts are never altered.

Another option is to filter the parts into a sequence and hand them to string.Join. That generalises to any number of parts, but there are exactly two here, and it would need a LINQ import or a temporary list for no gain. Plain conditions show the four combinations openly and make the both-blank result an explicit choice instead of a side effect. The separator also gets a name, LabelSeparator, so its spelling lives in one constant.

For the test of "no text" I choose string.IsNullOrWhiteSpace over IsNullOrEmpty. A part made only of spaces looks exactly like an empty one on screen: "Customer" with a declaration part of two spaces gives the arrow followed by three spaces today, which a reader cannot distinguish from the empty case. A part that does contain text is passed on untouched, including any leading or trailing spaces, because tidying names is a different concern from leaving out a missing one.

When neither part has text, today's label is " › ". I return string.Empty there. Null would be a new kind of result from a method that currently always gives a string, and could turn a cosmetic flaw into an exception in whoever measures or binds the label. A made-up placeholder text would raise questions of wording and localization that do not belong in this helper. An empty string is honest, and a caller who wants a fallback can test for it easily. Code that compares labels against the bare arrow would notice the difference, though I think that is unlikely.

Two comments need attention as well. The one inside DisplayName describes the separator as a fixed piece of the label, which stops being true, so it has to say that the separator depends on both parts. The header says that each helper is a stateless extension method; JoinLabelParts is stateless but is not an extension method, so that sentence should speak of the public helpers. The header's summary of the label can mention the omitted part too, and DisplayName gains documentation that states the rule for callers.

A test should pin the four combinations through DisplayName: both parts present with the exact " › " between them, only the object part, only the declaration part, and neither, which must be an empty string and not null. A white space part deserves its own case, because it separates this check from a plain emptiness check. One more with a name that carries an outer space would guard the promise that present text is never trimmed. Building a reference whose lookup comes back blank probably needs an index lacking the symbol, and which half goes blank then still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts workspace state into F# options for callers: it narrows the workspace graph service to
  * the specialized interface, pairs translation source and target languages when a target is set,
- * builds a display label for declaration references, and tells which view choices are object-only.
- * Each helper is a stateless extension method.
+ * builds a display label for declaration references that leaves out a part without text, and tells
+ * which view choices are object-only.
+ * Each public helper is a stateless extension method.
  */
 using Microsoft.FSharp.Core;
 
@@ -60,14 +61,52 @@
 
   public static class DeclarationReferenceFormatExtensions
   {
+    /// <summary>Stands between the object part and the declaration part of a label.</summary>
+    private const string LabelSeparator = " › ";
+
+    /// <summary>
+    /// The label of a declaration reference: the object reference, then the declaration's localized
+    /// display name.
+    /// </summary>
+    /// <remarks>
+    /// A part that is null, empty or white space is left out together with the separator, so the
+    /// label is then the other part alone. The label is empty when neither part has text.
+    /// </remarks>
     public static string DisplayName(this Vallavan.Semantics.DeclarationReference reference, WorkspaceSymbolIndex symbols)
     {
-      // Label is the object reference formatted with SimpleNameOrId, a " › " separator, then the
-      // localized display name.
-      return string.Concat(
+      // Label is the object reference formatted with SimpleNameOrId, then the localized display
+      // name. Either can be blank, so the separator is only written when both have text.
+      return JoinLabelParts(
         WorkspaceSymbolIndexExtensions.FormatObjectReference(symbols, reference.ObjectRef, ObjectReferenceFormat.SimpleNameOrId),
-        " › ",
         reference.Localize.DisplayName(symbols));
+    }
+
+    /// <summary>
+    /// Joins the two parts of a label with the separator, leaving out a part that has no text.
+    /// </summary>
+    private static string JoinLabelParts(string objectPart, string declarationPart)
+    {
+      bool hasObjectPart = !string.IsNullOrWhiteSpace(objectPart);
+      bool hasDeclarationPart = !string.IsNullOrWhiteSpace(declarationPart);
+
+      if (hasObjectPart && hasDeclarationPart)
+      {
+        return string.Concat(objectPart, LabelSeparator, declarationPart);
+      }
+
+      // A lone part is the whole label and is passed on as it stands, without trimming.
+      if (hasObjectPart)
+      {
+        return objectPart;
+      }
+
+      if (hasDeclarationPart)
+      {
+        return declarationPart;
+      }
+
+      // Neither part has text. An empty label, not null, keeps the result a usable string.
+      return string.Empty;
     }
   }
 }
